Stack frames in reports sent by ApmAgent lose their source location in common cases. A frame such as "(at Assets/x.cs:10)", or any location outside an Assets folder, arrives with the colon before the line number turned into a dot. A parameter list starting with "(at" in any case, like "(Atlas a)", disappears. Paths through folders like "MyAssets" are cut mid-name. Every frame carrying "(at path:line)" should keep its parameters, path and line number, and be shortened only at a real Assets folder, with either slash style. Frames without such a location should keep today's colon handling.

The loop that tidies the trace handles colons in two ways. When a frame contains both "(at" and "/assets/", it replaces colons only in the text before "(at" and keeps the location from "/assets/" onwards. In every other case it falls to the else branch and replaces every colon in the frame with a dot. That second route is where the line number goes, since the colon in front of it gets the same treatment as the one between type and method.

The condition is narrower than it looks, because "/assets/" needs a slash in front of the folder name. A path written relative to the project starts directly with "Assets/", so the search returns -1 and the frame is treated as having no location at all. As far as I know, this relative form is what Unity usually writes into its logged traces, so it is probably the most common input and not a corner case.

Take "Foo:Bar () (at Assets/x.cs:10)". The marker is found, the folder search fails, and the present lines produce "Foo.Bar () (at Assets/x.cs.10)". A reader can guess that 10 is the line, but anything that expects a path, a colon and a number can no longer split it. A location under some other root fares worse: "(at C:/Lib/x.cs:10)" becomes "(at C./Lib/x.cs.10)", with the drive damaged as well.

The marker search has its own fault. It lowercases the frame and looks for the first "(at", with no space required after it, so a parameter list whose first type begins with those letters matches before the real location does. With "Shop:Draw (Atlas a) (at C:/p/Assets/Shop.cs:7)" the match lands on "(Atlas", everything between there and "/Assets/" is skipped, and the result is "Shop.Draw (at /Assets/Shop.cs:7)". The parameter list has vanished, and two overloads can no longer be told apart.

The code that builds frames from an exception object has a related weakness. It looks for "/assets/" and, when that fails, for "assets/" without the leading slash, then cuts at any position above zero. If the first search has failed, a hit above zero cannot have a slash before it, so in practice it sits inside a longer folder name. "D:/src/MyAssets/Tool.cs" is cut to "Assets/Tool.cs", which names a folder the file is not in. With line 7 the tidying step then turns that into "(at Assets/Tool.cs.7)".

All three faults come from one question being answered loosely in two places: where a frame's location starts, and which part of its path is worth keeping. I want one answer to each. A small method formats a single frame, and another shortens a path. The builder and the tidying loop both use the path method, so they cannot drift apart again.

For the marker I search for "(at " with its trailing space, case-sensitively, and take the last occurrence. The space rules out "(Atlas a)" and also a lowercase type such as "(attack a)". Taking the last one fits the layout, because the location closes the frame and any parameter list comes before it. The builder writes the same constant, so what it emits is what the formatter looks for.

Once the marker is found, its presence alone decides that the frame has a location. Text before it still has its colons turned into dots, and text after it keeps them. The Assets folder only affects shortening. So "Foo:Bar () (at Assets/x.cs:10)" becomes "Foo.Bar () (at Assets/x.cs:10)", the Shop frame becomes "Shop.Draw (Atlas a) (at /Assets/Shop.cs:7)", and the C:/Lib location keeps both its drive and its line.

A smaller repair would be to relax the folder search in the loop to "assets/" without the slash. I reject that, because it brings in the same mid-name cut that the builder suffers from, and it still ruins locations that have no Assets folder anywhere. Another option is to stop replacing colons altogether, but that would change the method part of every "Foo:Bar" frame, and whatever reads the reports may well group on the dotted form.

The path method keeps the existing convention. It turns backslashes into slashes, finds the first "/assets/" regardless of case, and cuts there when the position is above zero. "C:/Proj/Assets/A.cs" still becomes "/Assets/A.cs", and a path already starting with "/Assets/" is returned whole, so running a built frame through the formatter a second time does no harm. Since the loop now shares the slash conversion, a logged "C:\p\Assets\x.cs:10" is shortened too, where today it misses the search.

I leave a relative "Assets/x.cs" without a leading slash instead of forcing it into the "/Assets/" shape. The aim is to stop damaging what the frame says, and adding a character would be a further change to the text. The other consequence is that a path through "MyAssets" is now sent in full, "D:/src/MyAssets/Tool.cs" included. That is longer, but it is true, and a built path with no match at all already goes out uncut apart from its colons.

Frames without the marker keep the blanket replacement, so "Foo:Bar ()" still gives "Foo.Bar ()". The same holds for traces that write their location as "in path:line", which lose that colon today and go on losing it. One odd case does shift: such a frame with an "(Atlas a)" parameter and an "/Assets/" path used to match by accident and be mangled, and it now follows the plain rule. Teaching the formatter a second location syntax is a separate matter.

For callers nothing changes in how they use the class. The program's entry point only calls ApmAgent.Init(), and ReportException keeps its signature. What does differ is the text of the affected frames, so a backend that groups by trace text may open new groups for errors it already knows. I accept that, because the old text is wrong, but whoever watches the reports should probably expect it. I also extend the stackTrace parameter description so a caller knows which form keeps its line number.

A test should pin down the exact output for the relative path, the C:/Lib path, a backslash path and the Atlas parameter list, along with the absolute Assets path and a frame with no location as cases that must not move. For the builder, the useful check is the path method given "D:/src/MyAssets/Tool.cs", which must come back whole, and "C:/Proj/Assets/A.cs", which must still come back as "/Assets/A.cs". Passing an already shortened frame through again and getting the same text covers the double handling.

@@ -25,6 +25,16 @@
     /// </summary>
     private const string LastFrame = "lastFrame";
     /// <summary>
+    /// Opens the source location of a frame, as in "Foo.Bar () (at /Assets/x.cs:10)". The trailing
+    /// space keeps it apart from a parameter list such as "(attack a)".
+    /// </summary>
+    private const string SourceMarker = "(at ";
+    /// <summary>
+    /// Folder that source paths are shortened to, matched without regard to case. Both slashes are
+    /// needed, so that a folder such as "MyAssets" does not match.
+    /// </summary>
+    private const string AssetsFolder = "/assets/";
+    /// <summary>
     /// Set only by _RegisterExceptionHandler, and every handler checks it before doing anything.
     /// </summary>
     private static bool _isInitialized = false;
@@ -156,16 +166,12 @@
             // Frames with no file name, or the name "unknown", get only the method part.
             if (!string.IsNullOrEmpty(fileName) && !(fileName.ToLower().Equals("unknown")))
             {
-                fileName = fileName.Replace("\\", "/");  //统一替换反斜杠为斜杠（兼容win和os）
-                // Cuts the path down to its assets folder: "C:/Proj/Assets/A.cs" has "/assets/" at
-                // index 7, so it becomes "/Assets/A.cs". A match at index 0 leaves the path as it
-                // is.
-                int pos = fileName.ToLower().IndexOf("/assets/", StringComparison.OrdinalIgnoreCase);
-                if (pos < 0)
-                { pos = fileName.ToLower().IndexOf("assets/", StringComparison.OrdinalIgnoreCase); }
-                if (pos > 0)
-                { fileName = fileName.Substring(pos); }
-                traceBuilder.AppendFormat("(at {0}:{1})", fileName, frame.GetFileLineNumber());
+                // Written with the same marker that _FormatFrame looks for, so the location is
+                // recognised again when ReportException tidies the trace.
+                traceBuilder.AppendFormat("{0}{1}:{2})",
+                    SourceMarker,
+                    _ShortenSourcePath(fileName),
+                    frame.GetFileLineNumber());
             }
             // One frame per line, because ReportException later splits the trace on '\n'.
             traceBuilder.AppendLine();
@@ -280,7 +286,7 @@
     /// </summary>
     /// <param name="name">异常名称</param>
     /// <param name="reason">异常原因</param>
-    /// <param name="stackTrace">堆栈信息</param>
+    /// <param name="stackTrace">堆栈信息，每行一帧；形如 "(at 路径:行号)" 的源码位置会保留行号</param>
     /// <param name="appendExt">可选::你可以根据需求追加内容，请注意不可与已有字段重复</param>
     public static void ReportException(string name, string reason, string stackTrace, Dictionary<string, object> appendExt = null)
     {
@@ -330,23 +336,7 @@
                         {
                             continue;
                         }
-                        // Example: "Foo:Bar () (at C:/p/Assets/x.cs:10)" becomes "Foo.Bar () (at
-                        // /Assets/x.cs:10)". Colons before "(at" turn into dots, and the path
-                        // keeps its line-number colon. Frames without both markers have every
-                        // colon replaced.
-                        int atIndex = frame.ToLower().IndexOf("(at", StringComparison.OrdinalIgnoreCase);
-                        int assetsIndex = frame.ToLower().IndexOf("/assets/", StringComparison.OrdinalIgnoreCase);
-                        if (atIndex > 0 && assetsIndex > 0)
-                        {
-                            sb.AppendFormat("{0}(at {1}",
-                                frame.Substring(0, atIndex).Replace(":", "."),
-                                frame.Substring(assetsIndex));
-                        }
-                        else
-                        {
-                            sb.Append(frame.Replace(":", "."));
-                        }
-                        sb.AppendLine();
+                        sb.AppendLine(_FormatFrame(frame));
                     }
 
                     stackTrace = sb.ToString();
@@ -375,6 +365,41 @@
         LGApmService.Instance.ReportException(name, reason, stackTrace, ext);
     }
 
+    // 整理单行堆栈
+    private static string _FormatFrame(string frame)
+    {
+        // Example: "Foo:Bar () (at C:/p/Assets/x.cs:10)" becomes "Foo.Bar () (at
+        // /Assets/x.cs:10)", and "Foo:Bar () (at Assets/x.cs:10)" becomes "Foo.Bar () (at
+        // Assets/x.cs:10)". The last marker is taken, because the location closes the frame and
+        // the parameter list comes before it.
+        int atIndex = frame.LastIndexOf(SourceMarker, StringComparison.Ordinal);
+        if (atIndex <= 0)
+        {
+            // No source location, so there is no line number to protect.
+            return frame.Replace(":", ".");
+        }
+        // Only the method part has its colons turned into dots. The location keeps the colon
+        // before the line number, and the one after a drive letter.
+        string method = frame.Substring(0, atIndex).Replace(":", ".");
+        string location = frame.Substring(atIndex + SourceMarker.Length);
+        return method + SourceMarker + _ShortenSourcePath(location);
+    }
+
+    // 统一并缩短源码路径
+    private static string _ShortenSourcePath(string path)
+    {
+        path = path.Replace("\\", "/");  //统一替换反斜杠为斜杠（兼容win和os）
+        // Cuts the path down to its assets folder: "C:/Proj/Assets/A.cs" has "/assets/" at index
+        // 7, so it becomes "/Assets/A.cs". A match at index 0, or no match at all, leaves the
+        // path whole, so "Assets/A.cs" and "D:/src/MyAssets/A.cs" stay as they are.
+        int pos = path.IndexOf(AssetsFolder, StringComparison.OrdinalIgnoreCase);
+        if (pos > 0)
+        {
+            path = path.Substring(pos);
+        }
+        return path;
+    }
+
     private static bool IsInitialized
     {
         get
